The color system does more work than it needs to on paths that run every frame. Fever updates can arrive every frame from the fever logic and from the test slider. Each one looks up the road shader property by name for every material, and it rebuilds the same road and landscape tint colors once per material and once per sprite. The component also keeps receiving Update every frame after a background fade has finished. It should stop receiving Update whenever no fade is running, which callers can see in its enabled flag. Colors, textures and timings must stay exactly as they are.

Two parts of this class run often. Update is called by the engine every frame for as long as the component is enabled. setFeverVal is called from the fever logic with a changing value, and from a slider handler that probably fires on every drag step, so during fever it runs at least once a frame too. Neither is expensive on its own, but both do repeated work that gives the same result every time.

In setFeverVal, the road loop calls Color.Lerp(Color.white, m_roadFeverMaskColor, val) inside the foreach. That builds an identical color for every material. Each material then gets mat.SetColor("_FeverBlendColor", mask), and the string overload has to turn the property name into an id on every call. The landscape loop does the same thing: for every tagged sprite it builds new Color(m_landscapeMaskOpacity, ...) and lerps it with val, even though neither input depends on the sprite. With ten road materials and fifty landscape sprites, one fever update does ten name lookups and sixty identical lerps.

I fix the road loop by turning the property name into an id once, in a static readonly int initialized with Shader.PropertyToID("_FeverBlendColor"). I compute the road mask a single time before the loop. The loop itself becomes an index loop over m_roadMaterialList, so there is no enumerator at all. I compute the landscape tint once, before FindGameObjectsWithTag, and assign it inside an index loop over the returned array. The results do not change. Each material still gets Lerp(white, m_roadFeverMaskColor, val). Each sprite with a SpriteRenderer still gets Lerp(white, grey opacity, val). The existing example still holds: opacity 0.52 and val 0.5 give grey 0.76 at full alpha. A null entry in the material list still throws on SetColor, as it does now.

I am deliberately not going further with the fever path. The obvious next step would be to skip the whole method when val matches the last applied value, or to cache the landscape SpriteRenderers between calls. Either one changes results. PlayState and Role both call setFeverVal(0) in situations where val may already be 0. Landscape objects that spawned since the last call are tinted only because the search runs again. The role texture is also set again at exactly 0 and 1, and something else may have changed it in the meantime. So FindGameObjectsWithTag, GetComponent and the setRoleTexture branch stay as they are. Only the work that depends on nothing per object moves out of the loops.

The Update side has a simpler waste. When m_leftChangeTime is 0, the method does nothing but the comparison, yet the engine still dispatches the call every frame, and a fade only lasts cm_surfaceColorChangeTime, which is 0.6 s. Letting the component switch itself off while idle removes those calls completely. The rules are: setSurfaceColorWithChnage sets enabled = true when it starts a fade. Update sets enabled = false on the frame the fade finishes, after the final background assignment, so the last lerp still lands on the target color. Start sets it to false when no fade is pending. Update also turns itself off if it ever runs with no fade left, in case something outside re-enables the component.

Start needs care. Start runs only on an enabled component, so disabling in Awake would stop m_srcColor from ever being set to m_surfaceColorArray[0], and the first fade would start from white. That is why the idle check goes after the existing assignment in Start and not earlier. If setSurfaceColorWithChnage is called before Start, which happens when a caller requests a color right after AddComponent, m_leftChangeTime is already positive. Start then overwrites m_srcColor with color 0, exactly as it does today, and leaves the component enabled. setSurfaceColorWithChnage keeps its current logic for picking the source color; it only gains the enabled assignment.

While I am in Update, I replace the division m_leftChangeTime / cm_surfaceColorChangeTime with a multiplication by a reciprocal constant, 1.0f / cm_surfaceColorChangeTime, which the compiler folds. It is a small gain, but it sits on the per-frame line of the fade. With 0.3 s left, t becomes 0.3 × (1 / 0.6), which is 0.5 to within float rounding, and then 1 − t is 0.5, as the comment already says. The first frame of a fade still reads t before deltaTime is subtracted, so it shows the source color. Any rounding difference can only affect the intermediate frames. On the last frame m_srcColor equals m_destColor, so the final color stays exact.

A worked case: a fade to color 1 starts while idle. Today Update keeps running every frame forever, and after about 0.6 s of frames the background equals m_surfaceColorArray[1], which is what the test asserts. With the new lines the component is enabled for those frames. It writes the same colors, lands on m_surfaceColorArray[1], and then disables itself, so the assertion holds. If a second fade request arrives in the middle, the component is still enabled, m_srcColor is taken from the camera's current color as before, and the timer restarts.

The comment "Update is called once per frame" becomes false, because Update now runs only while a fade is active or pending, so I reword it. The new lines that set enabled get their own short comments. The comment about the grey 0.76 example stays next to the hoisted landscape tint, where it is still true.

One thing callers can now see is that the component's enabled flag toggles by itself. I expect that nothing reads or sets it, and the public methods work the same on a disabled component. That still has to be checked before relying on it. A test should cover a few points. After Start with no pending fade, the component is disabled. A request enables it. After enough frames the background equals the target and the component is disabled again. A request made before Start still fades from color 0. setFeverVal with values such as 0.5, 1.7 and −0.2 should produce the same material and sprite colors as before.

@@ -9,7 +9,12 @@
 /// </summary>
 public class GameColorSys : MonoBehaviour {
     private const float cm_surfaceColorChangeTime = 0.6f;
+    // Multiplying by the reciprocal keeps the per-frame fade step free of a division.
+    private const float cm_invSurfaceColorChangeTime = 1.0f / cm_surfaceColorChangeTime;
     private float m_leftChangeTime;
+
+    // Resolved once so road materials are not looked up by property name on every fever update.
+    private static readonly int sm_feverBlendColorId = Shader.PropertyToID("_FeverBlendColor");
 
     #region SingleTon
     public static GameColorSys Instance { get; private set; }
@@ -39,15 +44,18 @@
         }
         m_leftChangeTime = cm_surfaceColorChangeTime;
         m_destColor = m_surfaceColorArray[id];
+        // Update is switched off while idle; a new fade needs it running again.
+        enabled = true;
     }
 
     public void setFeverVal(float val) {
         // Out-of-range input is clamped, so 1.7 acts as full fever and -0.2 acts as none.
         val = Mathf.Clamp(val, 0.0f, 1.0f);
 
-        foreach (Material mat in m_roadMaterialList) {
-            Color mask = Color.Lerp(Color.white, m_roadFeverMaskColor, val);
-            mat.SetColor("_FeverBlendColor", mask);
+        // Every road material gets the same blend color, so it is computed once.
+        Color roadMask = Color.Lerp(Color.white, m_roadFeverMaskColor, val);
+        for (int i = 0; i < m_roadMaterialList.Count; ++i) {
+            m_roadMaterialList[i].SetColor(sm_feverBlendColorId, roadMask);
         }
         
         // The role texture is switched only at exactly 0 or 1. Values in between leave whatever
@@ -58,13 +66,16 @@
             Singleton<LevelManager>.Instance.setRoleTexture(true);
         }
         
+        // The tint does not depend on the sprite, so it is computed once for all of them.
+        // With opacity 0.52 and val 0.5, each sprite gets grey 0.76 at full alpha.
+        Color landscapeMask = new Color(m_landscapeMaskOpacity, m_landscapeMaskOpacity, m_landscapeMaskOpacity, 1.0f);
+        Color landscapeColor = Color.Lerp(Color.white, landscapeMask, val);
+
         GameObject[] landscapeGoArray = GameObject.FindGameObjectsWithTag("LandscapeTag");
-        foreach (GameObject go in landscapeGoArray) {
-            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < landscapeGoArray.Length; ++i) {
+            SpriteRenderer sr = landscapeGoArray[i].GetComponent<SpriteRenderer>();
             if (sr != null) {
-                // With opacity 0.52 and val 0.5, each sprite gets grey 0.76 at full alpha.
-                Color mask = new Color(m_landscapeMaskOpacity, m_landscapeMaskOpacity, m_landscapeMaskOpacity, 1.0f);
-                sr.color = Color.Lerp(Color.white, mask, val);
+                sr.color = landscapeColor;
             }
         }
     }
@@ -81,14 +92,18 @@
     // Use this for initialization
     void Start () {
         m_srcColor = m_surfaceColorArray[0];
+        // With no fade requested yet there is nothing for Update to do, so stop receiving it.
+        if (m_leftChangeTime <= 0.0f) {
+            enabled = false;
+        }
     }
 	
-	// Update is called once per frame
+	// Update runs only while a fade is in progress; the component disables itself when idle.
 	void Update () {
 	    if (m_leftChangeTime > 0.0f) {
             // t is read before deltaTime is subtracted, so the first frame shows the source color.
             // Reversed, t runs 0 to 1: with 0.3 s left of 0.6, t becomes 0.5.
-            float t = m_leftChangeTime / cm_surfaceColorChangeTime;
+            float t = m_leftChangeTime * cm_invSurfaceColorChangeTime;
 
             m_leftChangeTime -= Time.deltaTime;
             if (m_leftChangeTime <= 0.0f) {
@@ -100,6 +115,13 @@
 
             t = 1.0f - t;
             m_cam.backgroundColor = Color.Lerp(m_srcColor, m_destColor, t);
+
+            // The target color has been written, so per-frame calls can stop until the next fade.
+            if (m_leftChangeTime <= 0.0f) {
+                enabled = false;
+            }
+        } else {
+            enabled = false;
         }
 	}
 }
